The rule that decides which corner piece a cell gets is written out four times, once per corner, and each copy carries its own grid bound checks. The tests for whether a neighbouring cell is filled are then spelled out again for the border strips. A change to the corner rule has to be mirrored by hand in every copy, and a slip would show up only as a wrong sprite in one direction. Please state the corner rule and the neighbour test once each. Patterns and shapes must look exactly as they do today, and callers must not need any change.

HasCorner answers one question: given a cell, a corner and a fill type, is that corner convex, concave, a cross, or nothing? At present it switches on the corner, and each of the four cases holds a full copy of the answer. The copies differ only in which neighbours they read and which grid limits they compare against. The comments say as much, since three of the cases are introduced as a mirror of TopLeft.

The rule inside each copy is short. A filled cell whose two neighbours toward the corner are empty or off the grid is convex, as long as the diagonal is empty or off the grid too, or the fill type is Pattern. If both neighbours are filled and the diagonal is empty, the result is CornerConcav for a filled cell and CrossCorner for an empty one, the latter only for Shape. Written out with bounds, that becomes about thirty lines per corner, and most of them are index arithmetic.

The cost is in maintenance. Somebody who wants to alter how Pattern treats the diagonal has to make the same alteration four times, with the signs and limits flipped correctly each time. A wrong sign still compiles and gives a wrong result for one corner only, which is easy to miss. I see no disagreement between the copies today, so this is about the structure and not about a wrong picture.

The same awkwardness appears in CreatePatternOrShapeElements. It computes leftIsPartOfPattern, upperIsPartOfPattern, rightIsPartOfPattern and bottomIsPartOfPattern, and then each entry of edgeToIsBorder works out the opposite of one of them again from raw indices. The left entry is true when j is 0 or the cell at j - 1 is empty, which is precisely the negation of leftIsPartOfPattern. The same fact is held in two forms that could drift apart.

What unites all of this is that a cell outside the grid behaves like an empty one. In the convex test, being at column 0 and having an empty left neighbour lead to the same outcome. In the concave and cross test, the bounds come first because an outside neighbour can never count as filled. So I put that convention into one small helper, IsFilled, which checks both indices against the array and only then reads the cell. With it in place, the corner rule needs no bounds of its own.

The four directions then reduce to two steps. The top corners look at the row above, so their row step is -1, and the bottom corners use 1. The left corners use a column step of -1 and the right corners use 1. From those I read the side neighbour, the vertical neighbour and the diagonal, and the rule is written once over three booleans plus the cell itself. The names sideIsFilled, verticalIsFilled and diagonalIsFilled let the conditions read close to the summary above the method.

I consider keeping the switch and having each case pass its offsets to a shared method, but that keeps four branches merely to choose two signs. Another way is to rotate or flip the grid so that every corner becomes TopLeft, but that allocates or remaps indices for no gain. Merging the blocks that create the corner images is also tempting. I leave it alone, because it concerns drawing rather than the rule, and it is not needed to remove the repeated decision.

Take a 2x2 grid with only (0,0) and (1,1) filled, and ask for the top-left corner of (1,1). Today the two neighbours, (1,0) and (0,1), are empty, but the diagonal (0,0) is filled. With Shape the convex test fails, the second test fails because the neighbours are empty, and the result is NoCorner. With Pattern the diagonal is ignored and the result is CornerConvex. In the new form both steps are -1, sideIsFilled and verticalIsFilled are false and diagonalIsFilled is true, so Shape falls through to NoCorner and Pattern returns CornerConvex.

Now take the top-right corner of the empty cell (1,0) in the same grid. The present TopRight case finds (0,0) and (1,1) filled and (0,1) empty, and the cell itself is empty, so Shape gives CrossCorner and Pattern gives NoCorner. In the new form the row step is -1 and the column step is 1, and the same three cells are read. Both neighbours are filled, the diagonal is not, isFilled is false, and CrossCorner comes back only when the fill type is Shape. Any fill type other than those two gets the stricter convex test and no cross, as it does now.

The grid limits deserve a separate look. For a single filled cell in a 1x1 grid, every case today takes its bound shortcuts and returns CornerConvex. With the helper, all neighbours lie outside the array and read as empty, so the convex condition holds for every corner and either fill type. The helper tests both ends of both axes, so a step of -1 from index 0 or of 1 from the last index never reaches the array read.

The border tables need only the negated flags. For that same single cell all four neighbour flags are false, so all four edges are borders, exactly as the comparisons with 0 and with the last index say now. The bottom side needs care, because isNotLowerBorder already includes the test that the cell below is filled. That makes bottomIsPartOfPattern equal to it today, and IsFilled for row i + 1 gives the same value. I keep isNotLowerBorder itself as it is, since changing what it means could alter strip lengths, which is a different question.

Two comments have to follow. The one on the Corner enum says each value has its own case in HasCorner, which stops being true, so it describes the direction each value stands for instead. The summary of HasCorner gains a sentence saying that the four corners share one rule. The explanation of why a filled diagonal cancels a convex Shape corner is worth keeping, and it moves next to the single condition it describes. The old default branch has no counterpart, because its own comment says no declared corner reaches it.

There is a small cost in array reads. The present conditions stop as soon as one part fails, while the new method always looks up the cell and its three neighbours. That is four bounded reads per call, and each drawn cell also instantiates a game object, so I expect the difference to be negligible. Callers are unaffected: GridView calls CreatePatternOrShapeElements once for its pattern root, keeping the returned cell views, and once for its shape root, and the public signature stays put.

HasCorner is private, so the most useful check is a temporary comparison of the old and new rule over every 3x3 mask, each cell, each corner and both fill types, which is 36,864 cases and includes every bound. A lasting test should pin the outcomes that differ by fill type: the diagonal pair above, giving no convex corner for Shape and one for Pattern, and the cross for Shape only. It should also cover a filled cell with both neighbours filled and an empty diagonal, once for each of the four directions, because a flipped step would show up there first.

@@ -16,7 +16,8 @@
 public static class PatternAndShapeUtils
 {
     /// <summary>
-    /// Corner of a single cell that HasCorner tests; each value has its own case there.
+    /// Corner of a single cell that HasCorner tests; each value stands for one row direction and
+    /// one column direction in which the neighbours are read.
     /// </summary>
     private enum Corner
     {
@@ -184,10 +185,10 @@
                 // cell is filled.
                 bool isNotLowerBorder = i < bArray.GetLength(0) - 1 && bArray[i + 1, j];
 
-                bool leftIsPartOfPattern = isNotLeftBorder && bArray[i, j - 1];
-                bool upperIsPartOfPattern = isNotUpperBorder && bArray[i - 1, j];
-                bool rightIsPartOfPattern = isNotRightBorder && bArray[i, j + 1];
-                bool bottomIsPartOfPattern = isNotLowerBorder && bArray[i + 1, j];
+                bool leftIsPartOfPattern = IsFilled(bArray, i, j - 1);
+                bool upperIsPartOfPattern = IsFilled(bArray, i - 1, j);
+                bool rightIsPartOfPattern = IsFilled(bArray, i, j + 1);
+                bool bottomIsPartOfPattern = IsFilled(bArray, i + 1, j);
 
                 // For an empty cell, only CrossCorner can come back, and only when fillType is
                 // Shape.
@@ -334,7 +335,7 @@
                     // A side counts as a border when it lies on the grid edge or the neighbour is
                     // empty. Otherwise it uses the Content sprite as a filler joining the
                     // neighbour.
-                    edgeToIsBorder[Edge.Left] = (j == 0) || (bArray[i, j - 1] == false);
+                    edgeToIsBorder[Edge.Left] = !leftIsPartOfPattern;
                     edgeToSprite[Edge.Left] = edgeToIsBorder[Edge.Left] ? sprites[(int)SpriteId.Border_Left] : sprites[(int)SpriteId.Content];
 
                     // Top strip. The same lone cell gives an x range from -40 to 40 and a y range
@@ -365,7 +366,7 @@
                     // The strip always starts at sizeCornerMaxY; only its upper y and its x range
                     // vary.
                     edgeToRect[Edge.Top] = new Rect(rectXMin, sizeCornerMaxY, rectXMax - rectXMin, rectYMax - sizeCornerMaxY);
-                    edgeToIsBorder[Edge.Top] = (i == 0) || (bArray[i - 1, j] == false);
+                    edgeToIsBorder[Edge.Top] = !upperIsPartOfPattern;
                     edgeToSprite[Edge.Top] = edgeToIsBorder[Edge.Top] ? sprites[(int)SpriteId.Border_Top] : sprites[(int)SpriteId.Content];
 
                     rectXMax = maxXValue;
@@ -393,7 +394,7 @@
                     }
                     // The strip always starts at sizeCornerMaxX on the left.
                     edgeToRect[Edge.Right] = new Rect(sizeCornerMaxX, rectYMin, rectXMax - sizeCornerMaxX, rectYMax - rectYMin);
-                    edgeToIsBorder[Edge.Right] = (j == (bArray.GetLength(1) - 1)) || (bArray[i, j + 1] == false);
+                    edgeToIsBorder[Edge.Right] = !rightIsPartOfPattern;
                     edgeToSprite[Edge.Right] = edgeToIsBorder[Edge.Right] ? sprites[(int)SpriteId.Border_Right] : sprites[(int)SpriteId.Content];
 
                     // Bottom strip. Here rectYMax holds the lower y bound, and the top is fixed at
@@ -423,7 +424,7 @@
                         rectYMax = minusCellSizeInHalfMinusOutlineSize;
                     }
                     edgeToRect[Edge.Bot] = new Rect(rectXMin, rectYMax, rectXMax - rectXMin, sizeCornerMinY - rectYMax);
-                    edgeToIsBorder[Edge.Bot] = (i == (bArray.GetLength(0) - 1)) || (bArray[i + 1, j] == false);
+                    edgeToIsBorder[Edge.Bot] = !bottomIsPartOfPattern;
                     edgeToSprite[Edge.Bot] = edgeToIsBorder[Edge.Bot] ? sprites[(int)SpriteId.Border_Bot] : sprites[(int)SpriteId.Content];
 
                     foreach (var edge in Enum.GetValues(typeof(Edge)))
@@ -478,140 +479,43 @@
     /// whose two neighbours toward that corner are empty or outside the grid. The diagonal must
     /// also be empty, except for the Pattern fill type, which ignores it. Otherwise, when both
     /// neighbours are filled and the diagonal is empty, the result is CornerConcav for a filled
-    /// cell and CrossCorner for an empty cell with the Shape fill type.
+    /// cell and CrossCorner for an empty cell with the Shape fill type. All four corners share this
+    /// one rule; the corner only decides in which direction the neighbours are read.
     /// </summary>
     private static CornerResult HasCorner(bool[,] gridLogic, int rowIndex, int columnIndex, Corner corner, GameEnums.GridSprites fillType)
     {
-        switch (corner)
+        // The row index grows downward, so the top corners look at row - 1.
+        int rowStep = (corner == Corner.TopLeft || corner == Corner.TopRight) ? -1 : 1;
+        int columnStep = (corner == Corner.TopLeft || corner == Corner.BotLeft) ? -1 : 1;
+
+        bool isFilled = IsFilled(gridLogic, rowIndex, columnIndex);
+        bool sideIsFilled = IsFilled(gridLogic, rowIndex, columnIndex + columnStep);
+        bool verticalIsFilled = IsFilled(gridLogic, rowIndex + rowStep, columnIndex);
+        bool diagonalIsFilled = IsFilled(gridLogic, rowIndex + rowStep, columnIndex + columnStep);
+
+        // With Shape, a filled diagonal cancels the convex corner. For instance, with only (0,0)
+        // and (1,1) filled, the top-left of (1,1) returns NoCorner because the concave test also
+        // fails.
+        if (isFilled && !sideIsFilled && !verticalIsFilled
+            && (fillType == GameEnums.GridSprites.Pattern || !diagonalIsFilled))
         {
-            case Corner.TopLeft:
-
-                if( gridLogic[rowIndex, columnIndex] ) // condition for convex look at the function SelectCornerSprite below
-                {
-                    // With Shape, a filled diagonal cancels the convex corner. For instance, with
-                    // only (0,0) and (1,1) filled, the top-left of (1,1) returns NoCorner because
-                    // the concave test also fails.
-                    if( (columnIndex == 0 || gridLogic[rowIndex, columnIndex - 1] == false) 
-                        && (rowIndex == 0 || gridLogic[rowIndex - 1, columnIndex] == false) 
-                        && (columnIndex == 0 || rowIndex == 0 || fillType == GameEnums.GridSprites.Pattern || gridLogic[rowIndex - 1, columnIndex - 1] == false))
-                    {
-                        return CornerResult.CornerConvex;
-                    }
-                }
-
-                // The bounds tests come first in this && chain, so the neighbour reads never leave
-                // the array.
-                if( ((columnIndex > 0) && (rowIndex > 0) 
-                    && gridLogic[rowIndex, columnIndex - 1] == true 
-                    && gridLogic[rowIndex - 1, columnIndex] == true
-                    && gridLogic[rowIndex - 1, columnIndex - 1] == false) 
-                    && (gridLogic[rowIndex, columnIndex] || fillType == GameEnums.GridSprites.Shape))
-                {
-                    if (gridLogic[rowIndex, columnIndex])
-                    {
-                        return CornerResult.CornerConcav;
-                    }
-
-                    return CornerResult.CrossCorner;
-                }
-
-                return CornerResult.NoCorner;
-
-            // Mirror of TopLeft, using the last column instead of column 0 and looking at column +
-            // 1.
-            case Corner.TopRight:
-
-                if (gridLogic[rowIndex, columnIndex])
-                {
-                    if ((columnIndex == (gridLogic.GetLength(1) - 1) || gridLogic[rowIndex, columnIndex + 1] == false)
-                        && (rowIndex == 0 || gridLogic[rowIndex - 1, columnIndex] == false)
-                        && (columnIndex == (gridLogic.GetLength(1) - 1) || rowIndex == 0 || fillType == GameEnums.GridSprites.Pattern || gridLogic[rowIndex - 1, columnIndex + 1] == false))
-                    {
-                        return CornerResult.CornerConvex;
-                    }
-                }
-
-                if (((columnIndex < (gridLogic.GetLength(1) - 1)) && (rowIndex > 0)
-                    && gridLogic[rowIndex - 1, columnIndex] == true
-                    && gridLogic[rowIndex, columnIndex + 1] == true
-                    && gridLogic[rowIndex - 1, columnIndex + 1] == false)
-                    && (gridLogic[rowIndex, columnIndex] || fillType == GameEnums.GridSprites.Shape))
-                {
-                    if (gridLogic[rowIndex, columnIndex])
-                    {
-                        return CornerResult.CornerConcav;
-                    }
-
-                    return CornerResult.CrossCorner;
-                }
-
-                return CornerResult.NoCorner;
-
-            // Mirror of TopLeft on both axes, using the last row and last column as bounds.
-            case Corner.BotRight:
-
-                if (gridLogic[rowIndex, columnIndex])
-                {
-                    if ((columnIndex == (gridLogic.GetLength(1) - 1) || gridLogic[rowIndex, columnIndex + 1] == false)
-                        && (rowIndex == (gridLogic.GetLength(0) - 1) || gridLogic[rowIndex + 1, columnIndex] == false)
-                        && (columnIndex == (gridLogic.GetLength(1) - 1) || rowIndex == (gridLogic.GetLength(0) - 1) || fillType == GameEnums.GridSprites.Pattern || gridLogic[rowIndex + 1, columnIndex + 1] == false))
-                    {
-                        return CornerResult.CornerConvex;
-                    }
-                }
-
-                if (((columnIndex < (gridLogic.GetLength(1) - 1)) && (rowIndex < (gridLogic.GetLength(0) - 1))
-                    && gridLogic[rowIndex, columnIndex + 1] == true
-                    && gridLogic[rowIndex + 1, columnIndex] == true
-                    && gridLogic[rowIndex + 1, columnIndex + 1] == false)
-                    && (gridLogic[rowIndex, columnIndex] || fillType == GameEnums.GridSprites.Shape))
-                {
-                    if (gridLogic[rowIndex, columnIndex])
-                    {
-                        return CornerResult.CornerConcav;
-                    }
-
-                    return CornerResult.CrossCorner;
-                }
-
-                return CornerResult.NoCorner;
-
-            // Mirror of TopLeft vertically, using the last row and looking at row + 1.
-            case Corner.BotLeft:
-
-                if (gridLogic[rowIndex, columnIndex])
-                {
-                    if ((columnIndex == 0 || gridLogic[rowIndex, columnIndex - 1] == false)
-                        && (rowIndex == (gridLogic.GetLength(0) - 1) || gridLogic[rowIndex + 1, columnIndex] == false)
-                        && (columnIndex == 0 || rowIndex == (gridLogic.GetLength(0) - 1) || fillType == GameEnums.GridSprites.Pattern || gridLogic[rowIndex + 1, columnIndex - 1] == false))
-                    {
-                        return CornerResult.CornerConvex;
-                    }
-                }
-
-                if (((columnIndex > 0) && (rowIndex < (gridLogic.GetLength(0) - 1))
-                    && gridLogic[rowIndex + 1, columnIndex] == true
-                    && gridLogic[rowIndex, columnIndex - 1] == true
-                    && gridLogic[rowIndex + 1, columnIndex - 1] == false)
-                    && (gridLogic[rowIndex, columnIndex] || fillType == GameEnums.GridSprites.Shape))
-                {
-                    if (gridLogic[rowIndex, columnIndex])
-                    {
-                        return CornerResult.CornerConcav;
-                    }
-
-                    return CornerResult.CrossCorner;
-                }
-
-                return CornerResult.NoCorner;
-
-            // Not reached for any declared Corner value.
-            default:
-                return CornerResult.NoCorner;
-
+            return CornerResult.CornerConvex;
         }
 
-
+        if (sideIsFilled && verticalIsFilled && !diagonalIsFilled)
+        {
+            if (isFilled)
+            {
+                return CornerResult.CornerConcav;
+            }
+
+            if (fillType == GameEnums.GridSprites.Shape)
+            {
+                return CornerResult.CrossCorner;
+            }
+        }
+
+        return CornerResult.NoCorner;
     }
 
     /// <summary>
@@ -636,6 +540,17 @@
     }
 
     /// <summary>
+    /// Tells whether the cell is marked true. Cells outside the grid count as empty, so callers can
+    /// ask about any neighbour without testing the bounds first.
+    /// </summary>
+    private static bool IsFilled(bool[,] gridLogic, int rowIndex, int columnIndex)
+    {
+        return rowIndex >= 0 && rowIndex < gridLogic.GetLength(0)
+            && columnIndex >= 0 && columnIndex < gridLogic.GetLength(1)
+            && gridLogic[rowIndex, columnIndex];
+    }
+
+    /// <summary>
     /// Creates a named child Image under trParent on the parent's layer. Adding the Image also
     /// gives the object a RectTransform. Parenting with worldPositionStays false means the caller's
     /// localPosition and sizeDelta are relative to trParent. raycastTarget is off, so these pieces
